When a dialog cannot be closed by its answer, the dialog tests give no clue why. A dialog whose OK checks reject the input stays open and is clicked again every tick, so the host runs until the three-minute limit. The failure then says only that it did not end, and whatever the host printed is thrown away. An answer that throws is not reported either. Stuck or failing dialogs should be cancelled so the code under test can go on. The test should then fail, naming each such dialog and exception. A timed-out host should report everything it wrote.

`Dialogs.Answer` starts a WinForms timer with an interval of 100. On every tick it takes each visible modal form that is not a "ProgressBar" and sets `f.DialogResult = answer( f )`. That closes the form only when the answer returns something other than `DialogResult.None`. `Dialogs.Ok` clicks `ctr_ok` and returns `f.DialogResult`. If the form's own checks reject the input, that result is still None, so nothing closes. On the next tick the same form is found again and clicked again, with no end. The same happens if a custom answer returns None because it expects a dialog that never comes.

In the host this is a hang. `ProgramFolder.Run` waits 180000 ms, kills the process and fails with "<method>: did not end within 3 minutes". It has already started reading stderr and stdout into `err` and `output`, but it never looks at them on that path. So the failure message says nothing about which dialog was open or what its message box said. Even on a normal non-zero exit only stderr goes into the message, and stdout is dropped.

The second gap is an answer that throws. For example, `Dialogs.Find<TextBox>` calls `Single()`, which throws `InvalidOperationException` on a dialog without that control. Today the exception leaves the Tick handler and goes into the message loop. What happens next depends on the platform's thread-exception handling, and it is probably not a clean test failure. It may even be another modal window that the same timer then tries to answer.

I want the answerer itself to notice both cases. That means it needs state: how often each open form has been answered, and a list of problems found. A closure over locals inside `Answer` could hold that. But something must also turn the problems into a failure when the caller's `using` block ends, and the only hook there is disposal. So I am making a small private `Timer` subclass, `Answerer`, that overrides `OnTick` and `Dispose( bool )`. `Answer` keeps its signature and still returns a `Timer`. Callers that write `using ( Dialogs.Answer( ... ) )` or that return the result from their own helper keep compiling and behave the same when every dialog closes.

On each tick the answerer first forgets the forms that are no longer open. Then it increments a per-form count in a `Dictionary<Form, int>`. Forms keep reference equality, so the key is the instance. Forgetting closed forms matters when the same instance is shown modally a second time: its count starts again instead of carrying over. The limit is 20 answers, which is about two seconds at the current interval. That leaves room for an answer that returns None once on purpose and finishes on a later tick. Take a form whose OK check keeps failing. Today it is clicked every 100 ms for three minutes. With the change it is answered on ticks 1 to 20. On tick 21 the count is 21, which is above `MaxTries`. The answerer records "Still open after 20 answers: " followed by `Dialogs.Text( f )`, and sets `DialogResult.Cancel`. If the form still refuses to close, it keeps getting Cancel. The problem is recorded only once, when the count equals `MaxTries + 1`.

An exception from the answer is caught around the call. The answerer records the dialog's text together with the exception, then cancels that form. Cancel is the least harmful way to let the code under test go on: the code most likely treats it as "the user backed out", whereas forcing OK could run code paths the test never meant to run.

On `Dispose( true )` the base timer is disposed first, so no further tick can run. If any problems were recorded, their joined text goes to `Assert.Fail`. The list is cleared before that, so a second dispose does not fail again. The finalizer path (`disposing` false) never throws. One trade-off remains. If the `using` body is already propagating an exception, the one from `Dispose` replaces it. I accept that, because the recorded problems, such as a cancelled dialog, are usually the cause of the later exception anyway.

In the host the assertion failure ends the test method with an exception. The host probably writes that to stderr and exits non-zero, in which case `err.Result` already carries the list into the outer assertion. To cover the cases where it does not, `Run` gains a helper `Output` that formats non-empty stderr and stdout as extra lines. The timeout path now calls `p.WaitForExit()` after `Kill` so both reads can finish, then appends both streams. The exit-code message keeps its current "<method>: " plus stderr text and appends stdout only when there is some. For a clean run nothing changes. For a run that prints nothing to stdout the message is exactly what it is today.

The comments must follow. The `ProgramFolder` and `Dialogs` summaries now mention the reporting. The summary of `Answer` says that stuck dialogs and throwing answers are cancelled and reported when the timer is disposed. The summary of `Ok` notes that a rejected check leaves the dialog open to be answered again, since that is exactly the case the limit exists for.

A test of this should pin down a few things. A dialog whose answer always returns None is closed with Cancel after the limit, and disposal fails with its title in the message. An answer that throws gets the dialog cancelled and the exception text reported. A run where every dialog closes disposes without failing. In the host, the timeout message includes whatever the process wrote before it was killed.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Runs a public test method of the given class in WelviTro.Tests.Host, a process started from
-    /// the program folder.
+    /// the program folder. A failure or a timeout reports what the host wrote.
     /// </summary>
     static class ProgramFolder
     {
@@ -30,39 +30,47 @@
                 if ( !p.WaitForExit( 180000 ) )
                 {
                     p.Kill();
-                    Assert.Fail( method + ": did not end within 3 minutes" );
+                    p.WaitForExit();
+                    Assert.Fail( method + ": did not end within 3 minutes" + Output( err.Result, output.Result ) );
                 }
-                Assert.True( p.ExitCode == 0, method + ": " + err.Result );
+                Assert.True( p.ExitCode == 0, method + ": " + err.Result + Output( "", output.Result ) );
             }
+        }
+
+        /// <summary>
+        /// The non-empty streams of the host, as extra lines of a failure message.
+        /// </summary>
+        static string Output( string err, string output )
+        {
+            string text = "";
+            if ( err.Trim().Length > 0 ) text += Environment.NewLine + "stderr: " + err.Trim();
+            if ( output.Trim().Length > 0 ) text += Environment.NewLine + "stdout: " + output.Trim();
+            return text;
         }
     }
 
     /// <summary>
-    /// Answers the modal dialogs that the code under test opens, as a user would.
+    /// Answers the modal dialogs that the code under test opens, as a user would, and reports those
+    /// that the answer cannot close.
     /// </summary>
     static class Dialogs
     {
         /// <summary>
         /// While the returned timer runs, each modal dialog that shows is handed to answer, whose
-        /// result closes it.
+        /// result closes it. A dialog that is still open after many answers, or whose answer throws,
+        /// is cancelled so that the code under test goes on; disposing the timer then fails the test
+        /// with what went wrong.
         /// </summary>
         public static Timer Answer( Func<Form, DialogResult> answer )
         {
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate
-            {
-                foreach ( Form f in Application.OpenForms.Cast<Form>().Where( f => f.Modal && f.Visible && f.GetType().Name != "ProgressBar" ).ToArray() )
-                {
-                    f.DialogResult = answer( f );
-                }
-            };
+            Answerer t = new Answerer( answer ) { Interval = 100 };
             t.Start();
             return t;
         }
 
         /// <summary>
         /// Clicks the dialog's OK button (so that its checks run), or answers a message box with
-        /// OK or Yes.
+        /// OK or Yes. If the checks reject the input, the dialog stays open and is answered again.
         /// </summary>
         public static DialogResult Ok( Form f )
         {
@@ -105,5 +113,65 @@
         {
             return (T)parent.Controls.Find( name, true ).Single();
         }
+
+        /// <summary>
+        /// The timer behind Answer. It notes each dialog that its answer cannot close and each
+        /// exception that the answer throws, and fails the test when it is disposed.
+        /// </summary>
+        sealed class Answerer : Timer
+        {
+            /// <summary>
+            /// How many ticks a dialog may be answered before it is cancelled.
+            /// </summary>
+            const int MaxTries = 20;
+
+            readonly Func<Form, DialogResult> _answer;
+            readonly Dictionary<Form, int> _tries = new Dictionary<Form, int>();
+            readonly List<string> _problems = new List<string>();
+
+            public Answerer( Func<Form, DialogResult> answer )
+            {
+                _answer = answer;
+            }
+
+            protected override void OnTick( EventArgs e )
+            {
+                base.OnTick( e );
+                Form[] open = Application.OpenForms.Cast<Form>().Where( f => f.Modal && f.Visible && f.GetType().Name != "ProgressBar" ).ToArray();
+                foreach ( Form gone in _tries.Keys.Where( f => !open.Contains( f ) ).ToArray() ) _tries.Remove( gone );
+                foreach ( Form f in open )
+                {
+                    int tries;
+                    _tries.TryGetValue( f, out tries );
+                    _tries[f] = ++tries;
+                    if ( tries > MaxTries )
+                    {
+                        if ( tries == MaxTries + 1 ) _problems.Add( "Still open after " + MaxTries + " answers: " + Dialogs.Text( f ) );
+                        f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    try
+                    {
+                        f.DialogResult = _answer( f );
+                    }
+                    catch ( Exception ex )
+                    {
+                        _problems.Add( "Answer to " + Dialogs.Text( f ) + " threw " + ex );
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
+            }
+
+            protected override void Dispose( bool disposing )
+            {
+                base.Dispose( disposing );
+                if ( disposing && _problems.Count > 0 )
+                {
+                    string problems = string.Join( Environment.NewLine, _problems.ToArray() );
+                    _problems.Clear();
+                    Assert.Fail( problems );
+                }
+            }
+        }
     }
 }
